With no depots connected, reading the configured depots gives null, so commands that loop straight over it fail with a NullReferenceException. Having no depots is an ordinary state: it should read as an empty list, and disconnecting an empty or null list should quietly do nothing.

The configuredDepot getter hands back whatever QueryConfiguredDepot returns, and its own summary says that this is null when there are none. That puts the burden on every reader. The commands that add or get depots test for null first, while the ones that fetch packages and create image profiles loop over the property directly. In a session with nothing connected, those loops throw before the command can say anything useful.

I could add a null test at each of those loops, but the next reader would have to remember it too. A test followed by a second read is also not safe in itself, because every read of the property is a new query and the last depot can go away in between. Replacing null with an empty array in the getter settles both cases at the source. The summary has to change with it, and I want it to say that each read asks the server, since a property hides that.

An empty list then becomes something callers can naturally hold and pass on to Disconnect, which today forwards any argument to the service. A request that names no depot has nothing to achieve, and its outcome rests on how the server treats it. So Disconnect should return early for an empty array, and for null as well, since that is what the property has been giving out for the same state. A list with at least one spec still goes to the service as it is.

With no depots, a foreach over configuredDepot throws under the present getter; with the new one it runs zero times. With two depots, both versions return the same two specs. Existing "!= null" tests still compile and now let an empty array through to a loop that does nothing. Any code that takes null to mean "none connected", perhaps where depots are removed, still has to be checked and should look at Length. Tests should pin down the empty, non-null result, that Disconnect makes no service call for null or an empty array, and that it makes exactly one call for a single spec.

@@ -16,11 +16,12 @@
       }
 
       /// <summary>
-      /// The depots the server is connected to now; null when there are none.
+      /// The depots the server is connected to now; empty, never null, when there are none.
+      /// Each read asks the server again, so two reads may differ.
       /// </summary>
       public DepotManagerDepotSpec[] configuredDepot {
          get {
-            return service.QueryConfiguredDepot (moRef);
+            return service.QueryConfiguredDepot (moRef) ?? new DepotManagerDepotSpec[0];
          }
       }
 
@@ -33,9 +34,14 @@
       }
 
       /// <summary>
-      /// Disconnects the depots whose index URLs the specs name.
+      /// Disconnects the depots whose index URLs the specs name. When there are no specs, null or
+      /// empty, there is nothing to disconnect and the server is not called.
       /// </summary>
       public void Disconnect (DepotManagerDepotSpec[] depot) {
+         if (depot == null || depot.Length == 0) {
+            return;
+         }
+
          service.Disconnect (moRef, depot);
       }
 
